When the template a step relies on is missing or cannot be read, the failure is reported inconsistently or not at all, and values may be prepared from an incomplete field list. A missing template should always give the template-does-not-exist error naming it, and any other repository error should stop that entry.

Two places load the template by name, and they treat failure differently. The callback that gathers template fields catches ObnevioRepositoryException and turns RA_TEMPLATE_DOESNOT_EXIST into CAT_TEMPLATE_DOESNOT_EXIST, but any other error code falls out of the catch and fieldsInfo is returned as it stands. GetGroupsInTemplate has no handling at all, so a missing template leaves it as a raw repository exception. The group map is probably built before the fields are gathered, in which case the friendlier error is rarely the one that surfaces.

Take a template named Invoice that has been deleted. Today GetGroupsInTemplate lets the exception with RA_TEMPLATE_DOESNOT_EXIST escape; afterwards it throws LFCServiceException with CAT_TEMPLATE_DOESNOT_EXIST, the name Invoice and the repository exception as its cause. Now suppose Invoice exists but the repository fails with some other code after two fields are in the list. Today the callback returns those two as if they were the whole template, so required fields or defaults beyond them are probably missed. Afterwards that same repository exception propagates.

I rethrow with a bare throw, so the original error code and stack survive for codes I have no better message for. Returning an empty list instead would still hide the failure. In GetGroupsInTemplate I wrap only the Template.GetInfo call, since that is where a missing name shows up, and an empty template still skips the lookup. A single shared loader would be tidier, but the callback's catch also covers filling the list, so I prefer to keep its shape and mirror the translation.

CreateDocument and ImportToCurrentDoc also call Run on AssignFields, so they can meet both differences; whether anything upstream tests for the raw RA_TEMPLATE_DOESNOT_EXIST code still has to be checked. Tests should pin down the translated code, template name and cause for a missing template in both places, an unchanged exception for any other code, and an empty group map for an empty template.

@@ -389,12 +389,13 @@
                     catch (ObnevioRepositoryException lfe)
                     {
                         // Only a missing template is turned into CAT_TEMPLATE_DOESNOT_EXIST. Any
-                        // other repository error code falls through, and the fields gathered so
-                        // far are returned.
+                        // other repository error is rethrown unchanged, so a partly gathered field
+                        // list is never taken for the whole template.
                         if (lfe.ErrorCode == (int)ServiceError.RA_TEMPLATE_DOESNOT_EXIST)
                         {
                             throw new LFCServiceException((int)ServiceError.CAT_TEMPLATE_DOESNOT_EXIST, lfe, template);
                         }
+                        throw;
                     }
 
                     return fieldsInfo;
@@ -434,7 +435,19 @@
             Dictionary<string, int> groupsInTemplate = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             if (!string.IsNullOrEmpty(template))
             {
-                var templateInfo = Template.GetInfo(template, session);
+                TemplateInfo templateInfo;
+                try
+                {
+                    templateInfo = Template.GetInfo(template, session);
+                }
+                catch (ObnevioRepositoryException lfe)
+                {
+                    // A missing template is reported by name, the same way as when its fields are
+                    // retrieved; any other repository error is rethrown unchanged.
+                    if (lfe.ErrorCode == (int)ServiceError.RA_TEMPLATE_DOESNOT_EXIST)
+                        throw new LFCServiceException((int)ServiceError.CAT_TEMPLATE_DOESNOT_EXIST, lfe, template);
+                    throw;
+                }
                 foreach (FieldInfo fi in templateInfo.Fields)
                 {
                     int groupId = templateInfo.GetFieldGroupId(fi.Name);
